The multiselect surrogate classes in the function key properties form each carry their own copy of the function key name: the same backing field, the same property body and, for the BLF and signal number details, the same "use the name, or fall back to something else when it is empty" rule written out twice. The name handling should live in one place that all three details classes share, so the fallback rule and the property cannot drift apart. Callers must see no difference: same public properties, same fallback values, and a non-empty name must still never touch the account.

Three small classes sit next to the form: BlfMultiselectionDetails, PoMultiselectionDetails and SignalNumberMultiselectionDetails. Each one stands in for a domain object while several function keys are edited at once, and each exposes a FunctionKeyName that gets overwritten with the value common to the selection. Today every class implements that name on its own. The BLF and signal number classes each declare an internal m_functionKeyName field plus an identical FunctionKeyName property with a plain getter and setter. The PO class uses an auto-property with the same name.

The constructors of the BLF and signal classes also repeat the same decision. They store the passed name unless it is null or empty, and in that case they store a class-specific fallback. For BLF the fallback is AssignedAccount.DisplayInformation. For signal numbers it is m_formattedNumber. The ternary is written twice. Anyone who later changes the rule, for example to treat whitespace as empty, has to remember both places and the PO class beside them.

I want one public abstract base that owns m_functionKeyName, the FunctionKeyName property, and a protected helper that applies the empty-name fallback. The base has to be public because SignalNumberMultiselectionDetails is public, and a derived class cannot be more accessible than its base. The internal BLF and PO classes can derive from a public base without trouble. I keep m_functionKeyName internal and keep its name, because other code in the assembly may read or write it directly.

The fallback has to be lazy, and I pass it as a Func<string> rather than as a string. The BLF comment states the contract plainly: a non-empty name never touches the account, and only a null account combined with an empty or null name throws. If the helper took the fallback as a plain string, the BLF constructor would have to evaluate AssignedAccount.DisplayInformation before the call. A caller that passes a real name with a null account would then get a NullReferenceException that it does not get today. With a delegate, the helper calls fallback() only inside the empty-name branch, so the account is read exactly when it is read now. That needs the System namespace for Func, so the file gains a using System.

Another shape the code suggests is a base constructor that takes the name and the fallback. It breaks down for the signal class. Its fallback is m_formattedNumber, which is only filled by the AssignedPhoneNumber setter in the derived constructor body, and a base constructor runs before that body. The existing comment there warns that reversing the order makes an empty name fall back to null. A protected method called from the derived constructor avoids the problem. The signal constructor still assigns AssignedPhoneNumber first and then calls the helper with a lambda returning m_formattedNumber. That lambda runs synchronously inside the call, after the setter, so the comment about ordering stays true word for word.

PoMultiselectionDetails derives from the same base but does not call the helper. Its constructor keeps assigning FunctionKeyName = name directly, because its comment says an empty name is kept as is with no fallback. That behaviour must not change. The auto-property goes away and the inherited property takes its place, with the same name, type and public getter and setter. Code that sets FunctionKeyName on a PO details object, or binds to it, sees the same member, now declared one level up.

The BLF comment needs rewording. It says AssignedAccount is read "here". After the change the read happens inside the lambda handed to the helper, still only when the name is null or empty, so I say so. The class-level doc comments that reference FunctionKeyName through cref still resolve, since the property is inherited and visible in those classes. CallNumber, NumberId and FormattedNumber stay where they are; they belong to their own surrogates and have nothing to share.

Two examples show that the results match. Take a BLF details object built with name "Reception" and a null account. Today the ternary picks "Reception" and never evaluates AssignedAccount.DisplayInformation, so FunctionKeyName is "Reception". With the helper, string.IsNullOrEmpty("Reception") is false, the delegate is never invoked, and the value is again "Reception" with no exception. With name "" and a null account, today's ternary dereferences the null account and throws. The helper invokes the delegate, which dereferences the same null account, so it throws too.

For the signal class, take name null and a PhoneNumber for which GetDisplayPhoneNumber returns "201". Today the setter stores "201" in m_formattedNumber and the ternary copies it into m_functionKeyName. With the helper, the setter runs first as before, the delegate returns m_formattedNumber, and FunctionKeyName reads "201". With name "Lobby", both versions store "Lobby". FormattedNumber still returns "201" in both cases because that field is untouched.

One thing I check is whether anything reflects over the details types with DeclaredOnly flags. After the change FunctionKeyName is declared on the base rather than on each class. Ordinary reflection, TypeDescriptor and data binding in editor grids all include inherited public properties, so display and editing should work as before. I see no sign of DeclaredOnly use around these classes. Still, the column binding probably deserves a glance when the form is next opened with a multiselection.

The base class name is new, but nothing outside the file has to mention it. Callers keep constructing the three details classes with the same argument lists. The form's own constructor, as used by VisualFunctionKeyTemplate, is untouched. No stored data or server protocol is involved; these objects live only while the dialog is open.

A test should cover the fallback semantics for each class. For BLF: a non-empty name with a null account must not throw and must return that name, and an empty name must return the account's DisplayInformation. For signal numbers: an empty or null name yields the formatted number, and a non-empty name wins. For PO: an empty string stays an empty string. A further case should check that assigning FunctionKeyName after construction is read back unchanged on all three types, since that setter is what the multiselect overwriting relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,21 +21,11 @@
    }
 
    /// <summary>
-   /// Dummy class that acts as a surrogate for the Account class.
-   /// Certain properties of <see cref="FunctionKeyName"/> and <see cref="CallNumber"/>
-   /// get overwritten with their common values across the multiselect.
+   /// Common base of the multiselect surrogates. Holds the function key name that gets
+   /// overwritten with its common value across the multiselect.
    /// </summary>
-   internal class BlfMultiselectionDetails
+   public abstract class FunctionKeyMultiselectionDetails
    {
-      internal BlfMultiselectionDetails(string name, Account assignedAccount)
-      {
-         AssignedAccount = assignedAccount;
-         // AssignedAccount is read here, so a null account with an empty or null name throws; a
-         // non-empty name never touches the account.
-         m_functionKeyName = string.IsNullOrEmpty(name) ? AssignedAccount.DisplayInformation : name;
-      }
-
-      internal Account AssignedAccount;
       internal string m_functionKeyName;
 
       public string FunctionKeyName
@@ -42,6 +33,33 @@
          get { return m_functionKeyName; }
          set { m_functionKeyName = value; }
       }
+
+      /// <summary>
+      /// Stores <paramref name="name"/>, or the value of <paramref name="fallback"/> when the name
+      /// is null or empty. The fallback is only evaluated in that case.
+      /// </summary>
+      protected void SetFunctionKeyName(string name, Func<string> fallback)
+      {
+         m_functionKeyName = string.IsNullOrEmpty(name) ? fallback() : name;
+      }
+   }
+
+   /// <summary>
+   /// Dummy class that acts as a surrogate for the Account class.
+   /// Certain properties of <see cref="FunctionKeyName"/> and <see cref="CallNumber"/>
+   /// get overwritten with their common values across the multiselect.
+   /// </summary>
+   internal class BlfMultiselectionDetails : FunctionKeyMultiselectionDetails
+   {
+      internal BlfMultiselectionDetails(string name, Account assignedAccount)
+      {
+         AssignedAccount = assignedAccount;
+         // AssignedAccount is read only through the fallback, so a null account with an empty or
+         // null name throws; a non-empty name never touches the account.
+         SetFunctionKeyName(name, () => AssignedAccount.DisplayInformation);
+      }
+
+      internal Account AssignedAccount;
 
       public string CallNumber
       {
@@ -51,7 +69,7 @@
       }
    }
 
-   internal class PoMultiselectionDetails
+   internal class PoMultiselectionDetails : FunctionKeyMultiselectionDetails
    {
       internal PoMultiselectionDetails(string name, 
                                  string assignedPoNumber)
@@ -62,7 +80,6 @@
       }
 
       public string PoNumber { get; set; }
-      public string FunctionKeyName { get; set; }
    }
 
    /// <summary>
@@ -70,10 +87,9 @@
    /// Certain properties of <see cref="FunctionKeyName"/> and <see cref="FormattedNumber"/>
    /// get overwritten with their common values across the multiselect.
    /// </summary>
-   public class SignalNumberMultiselectionDetails
+   public class SignalNumberMultiselectionDetails : FunctionKeyMultiselectionDetails
    {
       private PhoneNumber m_assignedPhoneNumber;
-      internal string m_functionKeyName;
       private string m_formattedNumber;
 
       public SignalNumberMultiselectionDetails(string name,
@@ -82,7 +98,7 @@
          // The setter also fills m_formattedNumber, so this assignment must stay before the name
          // fallback below; reversed, an empty name would fall back to null.
          AssignedPhoneNumber    = assignedPhoneNumber;
-         m_functionKeyName      = string.IsNullOrEmpty(name) ? m_formattedNumber : name;
+         SetFunctionKeyName(name, () => m_formattedNumber);
       }
 
       internal PhoneNumber AssignedPhoneNumber
@@ -97,12 +113,6 @@
          get { return m_assignedPhoneNumber; }
       }
 
-      public string FunctionKeyName
-      {
-         get { return m_functionKeyName; }
-         set { m_functionKeyName = value; }
-      }
-
       public string FormattedNumber
       {
          get { return m_formattedNumber; }
